Speed marks can leave the player speed fighting itself. Each mark starts its own smooth speed change, and nothing stops the one already running. Two changes can therefore run at once, each pulling toward its own target, and an older one snaps the speed back to its target when it finishes. The periodic increase also keeps adding speed while a mark is easing the speed down, which can stall the descent.

Only one speed change toward a mark should ever be active, and it should set the pace on its own until it arrives. It should not overshoot. Other scripts should be able to tell when it is running and what it is heading for.

Speed changes reach `movingSpeed` from two sources. `IncreaseSpeedPeriodically` re-invokes itself every `secsForNewIncremention` seconds and adds `incrementOverTime` through `SetMovingSpeed`. `CheckNewSpeedMark` runs on the same tick. Once the distance since `oldCycleDist` passes the current mark's `distOfTheMark`, it starts `ChangeSpeedSmoothlyRoutine` with that mark's speed and moves `speedMarkLvl` on. The coroutine steps `movingSpeed` by 0.5 per second in whichever direction the target lies. When its loop ends, it snaps to the exact target unless the game is over.

The weakness is that `StartCoroutine` is called bare and the handle is thrown away. Nothing stops an earlier routine when a later mark fires, so two routines can run together. Suppose one is heading down to a lower mark and the next is heading up. Each frame one subtracts 0.5 × deltaTime and the other adds the same amount, so the speed goes nowhere. Only the periodic increments move it at all. The first routine to finish then calls `SetMovingSpeed` with its own target, which can be well away from where the other routine is steering. Two upward routines are less dramatic but still wrong. They double the ramp rate, and the one with the lower target snaps the speed back down by up to a frame's step when it exits.

The periodic increase causes the second problem. While a routine eases the speed down, `IncreaseSpeedPeriodically` keeps adding `incrementOverTime` on every tick, because its only guards are the max speed and game over. If `incrementOverTime` divided by `secsForNewIncremention` comes to 0.5 per second, a descent toward a lower mark makes no net progress. The routine never reaches its target, and it only ends at game over.

I want one transition at a time, owned by the component. I will keep the `Coroutine` handle in a field, and a new public method will start transitions. It stops any running transition before starting the next one, so a newer mark replaces an older one instead of racing it. A matching public stop method stops the coroutine and clears the handle. `CheckNewSpeedMark` will call the start method instead of `StartCoroutine`. A read-only `IsChangingSpeed` property reports whether a handle is live, and `TargetMovingSpeed` reports where the speed is heading, or the current speed when nothing is running. These are small and give other scripts, probably the game manager, a way to avoid stepping on a ramp.

While a transition runs, the periodic tick should only check marks. The first branch of `IncreaseSpeedPeriodically` already does exactly that at max speed, so I extend its condition with `|| IsChangingSpeed` and update its comment. Checking marks during a transition still matters: when the next mark arrives, its transition replaces the current one. The rescheduling `Invoke` at the end stays as it is, so the periodic increase resumes on the first tick after the transition clears its handle. I considered letting the increments continue during upward ramps only. That would keep two pacemakers, and a ramp's duration would then depend on `secsForNewIncremention`. Letting the mark set the pace alone is easier to reason about and easier to test.

The coroutine itself becomes much shorter. I move the 0.5 into a const field next to the handle, keeping the "should always remain the same" note and the "speed 4 to 6 takes about 4 seconds" comment. The loop becomes `Mathf.MoveTowards(movingSpeed, newMovingSpeed, speedTransitionPerSec * Time.deltaTime)` while `movingSpeed != newMovingSpeed` and the game is not over. `MoveTowards` lands exactly on the target and never passes it, so the separate up and down branches and the overshoot snap are no longer needed. The exact `!=` test is safe because `MoveTowards` returns the target itself once the remaining gap is within the step.

There is one subtlety with the `movingSpeed < maxMovingSpeed` condition in the old upward loop. It existed because `SetMovingSpeed` clamps at `maxMovingSpeed`, so a mark above the cap could never be reached. The old code relied on the final snap, which clamps again. I clamp the target to `maxMovingSpeed` with `Mathf.Min` before starting instead. The loop then always has a reachable goal, and `TargetMovingSpeed` reports the speed that will actually be reached. For a mark of 12 with a cap of 10, both the old and the new code end at 10.

Game over behaves as before. The loop stops on `gameManager.isGameOver` and no snap follows, matching the old behaviour of skipping the snap after game over. At the end of the routine, whether it finished or was cut short, it clears its own handle so the periodic increase is no longer paused.

Clearing the handle from inside the routine has a trap. `StartCoroutine` runs the body up to its first `yield` synchronously. If the loop condition is already false on entry, the routine would set the handle to null before `StartCoroutine` returns, and the assignment would then store a finished coroutine. `IsChangingSpeed` would be stuck true and the periodic increase paused for good. So the start method returns early, without starting anything, when the clamped target already equals `movingSpeed` or the game is over. Whenever the loop body runs, it yields on its first pass, so the handle is assigned before the routine can clear it.

Unity stops a component's coroutines when its GameObject is deactivated, and `OnDisable` runs in that case and when the component is disabled. I add `OnDisable` calling the stop method. A dead coroutine cannot leave a stale handle behind, and a merely disabled component does not keep ramping while `Update` no longer moves it. `StopCoroutine` on a routine that has already ended is harmless.

`OnUnlockGameModes` starts a new cycle: distances count from the unlock position and `speedMarkLvl` goes back to 1. A transition started by the previous cycle's mark should not carry over into it. The game manager probably also sets the speed directly around the unlock, since it calls `SetMovingSpeed(4f)` and friends, and a leftover ramp would then drag that speed back toward the old target. So `OnUnlockGameModes` stops any running transition before resetting the cycle. Callers of `SetMovingSpeed` still get exactly what they get today, because that method is untouched.

Take the two marks 10 → 5 and 60 → 6 from the example scene, and assume the speed is 4.8 when the 60 mark fires while the 5 ramp is still running. Today both routines add 0.5 × deltaTime per frame, so the speed rises at 1.0 per second. When it passes 5 the first routine exits and calls `SetMovingSpeed(5)`, pulling the speed back to exactly 5, and the second then carries on alone. With the change, the 60 mark stops the first routine. The speed goes from 4.8 to 6 at 0.5 per second, about 2.4 seconds, with no dip and no periodic bumps on the way. It ends at exactly 6, and the periodic increase picks up on the next tick.

A test should pin down several things. Starting a transition while another runs leaves exactly one active and heading to the newer target. During a descending transition the periodic tick does not raise the speed. The speed lands exactly on the target and never beyond it. A target above `maxMovingSpeed` ends at the cap. Requesting the current speed leaves `IsChangingSpeed` false. After game over, or after deactivating the object, `IsChangingSpeed` reads false.

@@ -24,6 +24,27 @@
     public bool isGameModesUnlocked;
     float oldCycleDist;
 
+    //Speed transitions towards the marks
+    const float speedTransitionPerSec = 0.5f; //This should always remain the same
+    Coroutine speedTransitionRoutine;
+    float speedTransitionTarget;
+
+    /// <summary>
+    /// True while a speed transition is moving movingSpeed towards its target.
+    /// </summary>
+    public bool IsChangingSpeed
+    {
+        get { return speedTransitionRoutine != null; }
+    }
+
+    /// <summary>
+    /// Speed the running transition is heading to, or the current speed if none is running.
+    /// </summary>
+    public float TargetMovingSpeed
+    {
+        get { return IsChangingSpeed ? speedTransitionTarget : movingSpeed; }
+    }
+
     //References
     PlayersManager playersManager;
     Animator shadowAnimator, lightAnimator;
@@ -48,6 +69,13 @@
         //Move to the right
         if (movingSpeed>0f)
             transform.Translate(Time.deltaTime * movingSpeed, 0f, 0f);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines do not survive an inactive object, so the transition is dropped here rather
+        // than leaving a handle that would keep the periodic increase paused.
+        StopSpeedTransition();
     }
 
     void OnBothPlayersReady()
@@ -85,8 +113,9 @@
 
     void IncreaseSpeedPeriodically()
     {
-        // At max speed only the marks are checked; the call below still reschedules.
-        if (movingSpeed >= maxMovingSpeed)
+        // At max speed, or while a transition is changing the speed, only the marks are checked;
+        // the call below still reschedules.
+        if (movingSpeed >= maxMovingSpeed || IsChangingSpeed)
             CheckNewSpeedMark();
         // After game over the speed is left as it is, but the call below still reschedules.
         else if (movingSpeed <= maxMovingSpeed && gameManager.isGameOver == false)
@@ -119,7 +148,8 @@
             //oldCycleDist is updated when the game modes are unlocked
             if (transform.position.x - oldCycleDist > speedMarksArray[speedMarkLvl].distOfTheMark)
             {
-                StartCoroutine(ChangeSpeedSmoothlyRoutine(speedMarksArray[speedMarkLvl].speedOfTheMark));
+                // Replaces any transition still running from an earlier mark.
+                StartSpeedTransition(speedMarksArray[speedMarkLvl].speedOfTheMark);
                 // Moving to the next mark makes each mark fire only once per cycle.
                 speedMarkLvl++;
             }
@@ -128,37 +158,52 @@
 
     public void OnUnlockGameModes()
     {
+        // A transition left over from the previous cycle must not carry into the new one.
+        StopSpeedTransition();
         oldCycleDist = transform.position.x;
         // Later cycles start from mark 1, so mark 0 applies only before unlocking, and mark
         // distances count from the unlock position.
         speedMarkLvl = 1;
     }
 
+    /// <summary>
+    /// Moves movingSpeed smoothly towards newMovingSpeed, replacing any transition already running.
+    /// </summary>
+    public void StartSpeedTransition(float newMovingSpeed)
+    {
+        StopSpeedTransition();
+
+        // A target above the cap could never be reached, so the transition heads for the cap.
+        float target = Mathf.Min(newMovingSpeed, maxMovingSpeed);
+        if (movingSpeed == target || gameManager.isGameOver == true)
+            return;
+
+        speedTransitionTarget = target;
+        speedTransitionRoutine = StartCoroutine(ChangeSpeedSmoothlyRoutine(target));
+    }
+
+    /// <summary>
+    /// Stops the running transition, leaving movingSpeed wherever it has got to.
+    /// </summary>
+    public void StopSpeedTransition()
+    {
+        if (speedTransitionRoutine != null)
+        {
+            StopCoroutine(speedTransitionRoutine);
+            speedTransitionRoutine = null;
+        }
+    }
+
     IEnumerator ChangeSpeedSmoothlyRoutine(float newMovingSpeed)
     {
         // 0.5 units per second, so going from speed 4 to 6 takes about 4 seconds.
-        float incrementOfSpeedPerSec = 0.5f; //This should always remain the same
-
-        if (newMovingSpeed > movingSpeed) //If it's gonna increase the speed
-        {
-            while (movingSpeed < newMovingSpeed && movingSpeed < maxMovingSpeed && gameManager.isGameOver == false)
-            {
-                SetMovingSpeed(movingSpeed + incrementOfSpeedPerSec * Time.deltaTime);
-                yield return null;
-            }
-        }
-        else //If it's gonna decrease the speed
-        {
-            while (movingSpeed > newMovingSpeed && gameManager.isGameOver == false)
-            {
-                SetMovingSpeed(movingSpeed - incrementOfSpeedPerSec * Time.deltaTime);
-                yield return null;
-            }
-        }
-        // The loop can overshoot by one frame's step, so this snaps to the exact target. It is
-        // skipped after game over.
-        if (gameManager.isGameOver == false)
-            SetMovingSpeed(newMovingSpeed);
-
+        // MoveTowards never passes the target, so no final snap is needed. The speed is left as it
+        // is after game over.
+        while (movingSpeed != newMovingSpeed && gameManager.isGameOver == false)
+        {
+            SetMovingSpeed(Mathf.MoveTowards(movingSpeed, newMovingSpeed, speedTransitionPerSec * Time.deltaTime));
+            yield return null;
+        }
+        speedTransitionRoutine = null;
     }
 }
